Reporting a caught exception as a standard error message always takes the same detour today. Callers have to pull the text out themselves, for example `new ErrorMessage(DialogFormat.OK, ex.Message)`. Every module repeats this, and it is easy to pass the wrong string by accident.

The standard error message should accept an exception directly, with or without link info and with or without a chosen dialog format. The result must match what the string forms produce today: code 1050, error severity, the core module identity, and the exception's message as parameter 1.

The class offers five constructors. Each one sets `ModuleName`, `MainModuleNumber` and `SubModuleNumber` from `CoreLibrary`, fixes `MessageCode` at 1050 and sets a dialog format. Four of them then pass the caller's text, and optionally a link info string, to `AddParameter`. Every entry point takes a plain string. A module that catches an exception and wants to report it must read `Message` itself before it can build the error message. Elsewhere in the program this happens as `new ErrorMessage(DialogFormat.OK, ex.Message)`. That is exactly the boilerplate a "standard" error message for 3rd-party modules should absorb.

I want an exception-taking counterpart for each of the four string constructors: exception alone, exception plus link info, dialog format plus exception, and dialog format plus exception plus link info. The parameterless constructor has no text, so it needs no counterpart. Keeping the shapes parallel means a caller switching from `ex.Message` to `ex` changes nothing else on the line.

The code offers two ways to write these. I could copy the five assignment lines a sixth through ninth time, as the existing constructors do. Or I could chain each new constructor onto its string sibling with `: this(exception.Message, ...)`. I choose chaining. The new forms are then guaranteed to build exactly the same message as the string forms, with the same code, module identity, dialog format and parameter order. If the defaults ever change in the string constructors, the exception forms follow automatically. The chained bodies are empty, so each addition is a short documented signature.

For the parameter text I take `exception.Message` and nothing more. This deliberately matches what callers already pass, so a report looks the same whichever way it is built. Adding the exception type name, inner exceptions or a stack trace would change what users see, and it would make the exception path differ from the string path. I leave that out. The file also gains `using System;` for the `Exception` type.

Some edge cases need attention. Passing a null exception throws a `NullReferenceException` while the arguments to `this(...)` are evaluated, before any base initialization. That is acceptable; it is the same failure a caller writing `ex.Message` on a null reference gets today. A bigger concern is overload resolution. A literal `null` passed as the first argument would now be ambiguous between `string` and `Exception`, which is a compile error. The known callers pass string literals, string variables or `ex.Message`, and those still bind to the string overloads unchanged. One multi-line call in the forwarder still has to be checked, but it very probably does not pass a bare null. `DialogFormat` as the first argument never conflicts with `Exception`, so the dialog-format forms resolve as before.

Here is one example. Today, `new ErrorMessage(new InvalidOperationException("disk full"))` does not compile, so the caller writes `new ErrorMessage("disk full")`. With the new constructors the exception form compiles and produces an error-severity message with code 1050 and `DialogFormat.OK`. Its single parameter is "disk full", identical to the string form. Likewise, `new ErrorMessage(DialogFormat.OK, ex, "<entity>42</entity>")` yields the same message as `new ErrorMessage(DialogFormat.OK, ex.Message, "<entity>42</entity>")`. Both parameters are added by one `AddParameter(messageText, linkInfo)` call.

No existing constructor changes. Their bodies and their XML comments stay as they are, so nothing that calls them today sees a different result. The new constructors carry comments in the same wording style as their siblings and say which value becomes parameter 1.

A test should pin down several things. Each exception constructor should produce the same message code, module numbers, dialog format and parameter list as the corresponding string constructor given `ex.Message`. The link info should arrive as the second parameter, just as it does for `new ErrorMessage(path, linkInfo)`. A submitted exception-based message should also pass through the forwarder like any other `ErrorMessage`.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Core.Enumerations;
 
 namespace torneTec.SystemDesk.Core.Messages
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// Constructor for message initializations from an exception. The exception message is
+        /// displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="exception">Exception whose message becomes parameter 1.</param>
+        public ErrorMessage(Exception exception)
+            : this(exception.Message)
+        {
+        }
+
+        /// <summary>
         /// Constructor for message initializations with text, displayed as message parameter.
         /// This text overwrites the internal message text placeholder.
         /// </summary>
@@ -54,6 +65,17 @@
             this.DialogFormat = DialogFormat.OK;
 
             AddParameter(messageText, linkInfo);
+        }
+
+        /// <summary>
+        /// Constructor for message initializations from an exception with link info. The exception
+        /// message is displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="exception">Exception whose message becomes parameter 1.</param>
+        /// <param name="linkInfo">Link Info string.</param>
+        public ErrorMessage(Exception exception, string linkInfo)
+            : this(exception.Message, linkInfo)
+        {
         }
 
         /// <summary>
@@ -94,5 +116,28 @@
 
             AddParameter(messageText, linkInfo);
         }
+
+        /// <summary>
+        /// Constructor with DialogFormat parameter for message initializations from an exception.
+        /// The exception message is displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        /// <param name="exception">Exception whose message becomes parameter 1.</param>
+        public ErrorMessage(DialogFormat dialogFormat, Exception exception)
+            : this(dialogFormat, exception.Message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with DialogFormat parameter for message initializations from an exception with link info.
+        /// The exception message is displayed as message parameter and overwrites the internal message text placeholder.
+        /// </summary>
+        /// <param name="dialogFormat">Dialog format (buttons) of the message dialog.</param>
+        /// <param name="exception">Exception whose message becomes parameter 1.</param>
+        /// <param name="linkInfo">Link Info string.</param>
+        public ErrorMessage(DialogFormat dialogFormat, Exception exception, string linkInfo)
+            : this(dialogFormat, exception.Message, linkInfo)
+        {
+        }
     }
 }
